The stadium viewer turns whichever stadium is shown at a fixed 10 degrees per second. Nothing stops the turn or changes its pace. To inspect a lightmap seam or a detail on one side of a stadium, you have to wait for it to come round, and it keeps drifting while you look. We want on-screen controls to pause and resume the rotation and to set its speed while the scene runs, plus a keyboard shortcut for pause. The default speed should stay at today's 10 degrees per second.

Right now `Update` checks the four stadium objects in a fixed order and hands the first active one to `Rotate`. `Rotate` rebuilds the Euler angles and adds `10 * Time.deltaTime * 1` to Y. The speed is a literal buried in that expression. The trailing `* 1` looks like a multiplier someone meant to expose and never did. No state anywhere in the class would stop the call, so the only way to freeze a stadium is to switch to another one. `RunStadium` then resets all angles to zero, and the new stadium starts turning again at once.

The OnGUI layer is the natural home for controls. It already holds the stadium buttons down the left edge and the "Swap Camera" button on the right. The whole GUI is scaled by 2 through `GUI.matrix`, so every rect is in half-size units. The swap button sits at `(Screen.width / 2) - 120, 0` with a 120x20 rect, which puts it flush against the right edge. The left column steps by 40 units per row, and I'll use the same step down the right side. That gives a pause/resume button at y 40, a speed label at y 80 with a slider just below it at y 100, and a "Reset Speed" button at y 120. All of them share the swap button's x, so the right-hand column lines up.

For the speed I'll add a public `rotationSpeed` field initialised from a `DefaultRotationSpeed` constant of 10. It is public so the value can also be set in the inspector or by whatever builds the scene. The scene builder only sets the four stadium fields and `lightmaploader`, so a new public float with a default changes nothing for it. `Rotate` then uses `rotationSpeed * Time.deltaTime` instead of the literal, and its comment has to change, because "10 degrees per second" would no longer be true.

I considered replacing the literal with a simple multiplier in place of the `* 1`, but a speed in degrees per second reads better on a label than an unnamed factor. I also considered plus/minus buttons that step the speed. A `GUI.HorizontalSlider` does the same job in one control, and it clamps to its own range. Its range is set by `MinRotationSpeed` of 0 and `MaxRotationSpeed` of 60. I'm not allowing negative speeds. Reversing the turn adds little for inspection, and it would make the label harder to read.

Pause is a private `rotationPaused` bool. When it is set, `Update` returns before the stadium chain, so whichever stadium is active simply keeps its current Y angle. I put the early return in `Update`, not inside `Rotate`, so that the rule "only the first active stadium rotates" stays in one place and the pause sits in front of it. The toggle button's text flips between "Pause Rotation" and "Resume Rotation", so the current state is visible without a separate indicator.

I'll also let the Space key toggle the pause, through `Input.GetKeyDown(KeyCode.Space)` in `Update`. That check has to come before the early return. Otherwise, once paused, the key could never resume the rotation.

There are a few edge cases. A speed set in the inspector outside 0–60 would show a slider pinned at one end while the stadium turns at the out-of-range speed, until someone drags the slider. So `Start` clamps `rotationSpeed` into the slider range with `Mathf.Clamp`, right after the camera setup. A speed of 0 is allowed and behaves like a pause, except that the button still reads "Pause Rotation". That seems acceptable, since the label will show "Speed: 0 deg/s".

`RunStadium` is deliberately left alone. Choosing a new stadium still zeroes every angle, but the pause state and speed carry over. So if you pause and then pick England, England appears unrotated and stays still. That is what someone comparing stadiums from the same angle would want.

A worked example at about 60 fps, where `Time.deltaTime` is roughly 0.0167. Under the present lines the Malaysia stadium gains about 0.167 degrees of Y per frame, always. Under the new lines, at the default speed it gains the same 10 × 0.0167 ≈ 0.167 degrees. With the slider dragged to 30 it gains about 0.5 degrees per frame. After pressing Space or the pause button it gains 0 until resumed. Because the label rounds with `Mathf.RoundToInt`, a slider value of 29.6 shows as "Speed: 30 deg/s", while the rotation uses the exact float.

A test should pin down four things. The default `rotationSpeed` is 10, so nothing changes out of the box. While paused, `Update` leaves the active stadium's Y angle untouched. A speed above 60 set before `Start` comes out clamped to 60. The existing four stadium buttons and the swap button keep their rects and labels, so any printed description of the scene still lists them unchanged, with the new controls appearing after "Swap Camera".

@@ -8,8 +8,16 @@
     public GameObject stadiumChina;
     public LightmapLoader lightmaploader;
 
+    private const float DefaultRotationSpeed = 10f;
+    private const float MinRotationSpeed = 0f;
+    private const float MaxRotationSpeed = 60f;
+
+    // Degrees per second the active stadium turns about Y. Adjustable at runtime from the GUI.
+    public float rotationSpeed = DefaultRotationSpeed;
+
     private Camera cam1;
     private Camera cam2;
+    private bool rotationPaused = false;
 
 	// Use this for initialization
 	void Start () {
@@ -20,10 +28,24 @@
         // Only cam1 stays on. The swap button toggles both cameras, which keeps exactly one
         // active.
         cam2.gameObject.SetActive(false);
+        // Keep an inspector-set speed inside the range the slider can show.
+        rotationSpeed = Mathf.Clamp(rotationSpeed, MinRotationSpeed, MaxRotationSpeed);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Space toggles the pause; checked before the early return so it can also resume.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            rotationPaused = !rotationPaused;
+        }
+
+        // While paused every stadium keeps its current angle.
+        if (rotationPaused)
+        {
+            return;
+        }
 
         // Only the first active stadium in this order rotates.
         if(stadiumMalaysia.activeSelf == true)
@@ -80,6 +102,20 @@
             cam1.gameObject.SetActive(!cam1.gameObject.activeSelf);
             cam2.gameObject.SetActive(!cam2.gameObject.activeSelf);
         }
+
+        // Rotation controls sit under Swap Camera, aligned to the same right edge.
+        if (GUI.Button (new Rect ((Screen.width / 2) - 120,40,120,20), rotationPaused ? "Resume Rotation" : "Pause Rotation"))
+        {
+            rotationPaused = !rotationPaused;
+        }
+
+        GUI.Label (new Rect ((Screen.width / 2) - 120,80,120,20), "Speed: " + Mathf.RoundToInt(rotationSpeed) + " deg/s");
+        rotationSpeed = GUI.HorizontalSlider (new Rect ((Screen.width / 2) - 120,100,120,20), rotationSpeed, MinRotationSpeed, MaxRotationSpeed);
+
+        if (GUI.Button (new Rect ((Screen.width / 2) - 120,120,120,20), "Reset Speed"))
+        {
+            rotationSpeed = DefaultRotationSpeed;
+        }
     }
 
     private void ResetStadium()
@@ -92,8 +128,8 @@
 
     private void Rotate(GameObject stadium)
     {
-        // Turns 10 degrees per second about Y, independent of frame rate.
-        stadium.transform.eulerAngles = new Vector3 (stadium.transform.eulerAngles.x, stadium.transform.eulerAngles.y + (10 * Time.deltaTime * 1), stadium.transform.eulerAngles.z);
+        // Turns rotationSpeed degrees per second about Y, independent of frame rate.
+        stadium.transform.eulerAngles = new Vector3 (stadium.transform.eulerAngles.x, stadium.transform.eulerAngles.y + (rotationSpeed * Time.deltaTime), stadium.transform.eulerAngles.z);
     }
 
     private void RunStadium(GameObject stadium)
